A screen that needs several clips at once, such as a group of voice lines or a handful of effects, has no good way to ask for them. Each sound load stops every coroutine on its caller, so a second request on the same object silently drops the first, whose listener never runs.

Let callers request a group of clips, by name or by effect, and get one answer: all clips in the order asked, with an empty slot for any not found. Like a single load, a group request replaces whatever the caller was running. Single loads must behave as they do now.

The need comes from how LoadSound starts its work. It calls StopAllCoroutines on the caller and then starts loadSoundCoroutine on that same object. The comment there states the consequence: a second load on the same caller cancels the first, whose listener then never runs. For one background track replacing another that is sensible. For a screen that wants three clips ready before it opens, it means that only the last request is ever answered.

Take two calls on one component, both with folder "Battle", the first for "se01" and the second for "se02", one straight after the other. The first coroutine runs to its first yield, just after the Resources lookup. The second call then stops it. The listener for "se01" gets neither a clip nor null, so a screen counting answers waits forever. The only ways round this today are to spread the loads over several components or to chain each load from the previous listener, and both push loader details into UI code.

The simplest fix on paper is to drop StopAllCoroutines from LoadSound, so that loads run side by side. I don't want that. I know that SoundManage passes its own component as the caller, and it probably counts on a new request displacing an old one, otherwise a slow clip could arrive late and replace a newer one. Changing that rule would alter every existing sound in the program to serve a need that none of those calls has.

So I add a separate entry point, LoadSoundSet, and leave the LoadSound contract alone. It takes the same caller, type and folder, but an array of names, and its listener receives an AudioClip array of the same length. Position is the link between request and answer: the clip for the third name sits in the third slot. A missing clip is a null slot rather than a shorter array, because compacting the result would leave the caller unable to tell which name failed.

A second overload takes an array of SoundEffect values, since effects are how most code refers to these sounds. It maps each value through GetSEName and forwards with the SE type and no folder. If an effect maps to an empty name, that slot simply stays null and the others are unaffected. Aliases need no special treatment, because an alias is the same enum value as the effect it names.

I could build the group by driving loadSoundCoroutine once per name and collecting the results through a small delegate. That is short, but it works strictly one name after another. Names in different bundles would download in sequence, and several names in a folder whose bundle fails to arrive would probably each ask for it again. A group load knows everything it needs up front, so it should use that knowledge.

The group coroutine therefore works in stages. It first tries Resources for every usable name and, where that misses, records which bundle should hold the clip. Next it requests each distinct bundle that is not loaded yet, once. Then it waits a single time for all of them, and finally it reads the missing clips out of whichever bundles arrived.

With folder "Battle" and the names "se01" and "se02", neither in Resources and the bundle not yet loaded, both slots resolve to the same bundle info, because the folder is the key whenever one is given. The list of downloads then holds one entry, one request goes out, and after the wait two asynchronous reads fill the two slots. The listener runs once with an array of length two, where two LoadSound calls on that caller leave one listener silent.

With no folder and the names "se01", an empty string and "nothere", where only "se01" exists, the result has three slots: the clip, null and null. The empty name is skipped before any lookup. In loadSoundCoroutine an empty name ends the load without an answer, and I keep that for single loads, but it would be wrong for a group, where one bad entry must not hide the good ones. An unrecognised sound type, which has no path, likewise gives all null slots.

The wait needs care. It continues while any requested bundle is still absent and the internet manager still reports work in progress. The second half is what ends it when a download fails: once the count reaches zero the loop exits, bundles that did arrive are read, and slots belonging to the failed one stay null. The count may include downloads begun elsewhere, so a failed bundle can keep the group waiting for those too. That is a delay rather than a hang, provided those downloads finish. I am assuming that requestForDownload accepts several requests in one frame; separate callers can probably trigger that already, but it should be checked.

A bundle may also finish loading on another caller's behalf while the Resources stage is running, since that stage yields after every name. For that reason I test selfAssetBundle at the moment of requesting, not when the target is recorded. Reading goes through getAsync, one clip at a time, so a large group does not force all its clips into a single frame. If getAsync returns null, the yield costs a frame and the slot stays empty.

Both coroutines now need the same two decisions: how folder and name form the Resources path, and which of them is the bundle key. Those sit inline in loadSoundCoroutine as two if/else pairs. Copying them would invite the two loaders to drift apart, so I move them into loadSoundFromResources and searchSoundBundle. For a single load nothing shifts: an empty folder still formats the name into the path, a given folder still formats the folder and appends a slash and the name, and the coroutine still yields the clip before it looks up the bundle.

LoadSoundSet keeps the replacement rule, so starting a group stops whatever the caller is running, and a later single load stops the group. I extend the comment beside StopAllCoroutines to say so, as it speaks only of a second LoadSound. When there is no caller, no GUI camera or no names, the listener is answered at once with empty slots, one per name, and nothing on the caller is stopped. A null array is treated as zero names, which spares listeners a null check on the array itself.

A test should pin down the order and length of the result with a mix of found, empty and unknown names, and that the listener runs exactly once. It should check that two names sharing one unloaded folder bundle cause one request, and that one failed bundle leaves clips from another intact. For the shared helpers, single loads with and without a folder should still resolve to the same Resources path and bundle key as before. Finally, a group started while a single load is pending on the same caller should leave that earlier listener uncalled, because that is the documented rule.

@@ -4,10 +4,12 @@
  * LoadSound checks the caller and the GUI camera, stops the caller's coroutines, and starts
  * loadSoundCoroutine. That coroutine tries Resources under the folder for the sound type, then an
  * asset bundle keyed by folder or clip name, downloading it through InternetManager if needed. The
- * listener receives the clip, or null when every route missed.
+ * listener receives the clip, or null when every route missed. LoadSoundSet takes several names in
+ * one call, requests each missing bundle once, and hands over all the clips together.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ObleFen.GameManager;
 using ObleFen.Utilities.Common;
 
@@ -26,6 +28,13 @@
 		battle,
 		map,
 	}
+
+	/// <summary>
+	/// Receives the clips of one LoadSoundSet call. Each clip sits at the index of the name or effect
+	/// that asked for it, and a clip that was not found leaves null there.
+	/// </summary>
+	public delegate void voidListenerByAudioClips( AudioClip[] receivedClips );
+
 	/// <summary>
 	/// Each alias shares the value of the effect it names, so GetSEName maps an alias exactly like
 	/// that effect.
@@ -181,6 +190,23 @@
 		}
 	}
 
+	// 從 Resources 讀取單一聲音
+	static AudioClip loadSoundFromResources(string ReadPath, string pFolderName, string pName)
+	{
+		string theFullPath = string.IsNullOrEmpty(pFolderName) ?
+			string.Format(ReadPath, pName) :
+			string.Format(ReadPath, pFolderName) + "/" + pName;
+		return Resources.Load(theFullPath, typeof(AudioClip)) as AudioClip;
+	}
+
+	// 尋找聲音所屬的 asset bundle
+	static AssetBundleInfo searchSoundBundle(string pFolderName, string pName)
+	{
+		// The bundle key is the folder when one is given, otherwise the clip name. The clip
+		// inside is always looked up by pName.
+		return AssetsBundlesLoader.searchAssetBundleInfo(string.IsNullOrEmpty(pFolderName) ? pName : pFolderName);
+	}
+
 	// 一次讀取
 	public static void LoadSound(	MonoBehaviour								caller,
 									SoundType									ReadType,
@@ -198,10 +224,43 @@
 			}
 			return;
 		}
-		// Because every coroutine on caller is stopped, a second LoadSound on the same caller
-		// cancels the first, whose listener then never runs.
+		// Because every coroutine on caller is stopped, a second LoadSound or LoadSoundSet on the
+		// same caller cancels the first, whose listener then never runs.
 		caller.StopAllCoroutines(); // 先行關閉所有 Coroutine
 		caller.StartCoroutine(loadSoundCoroutine(ReadType, pFolderName, pName, Listener_LoadFinsish));
+	}
+
+	/// <summary>
+	/// Loads several clips for one caller and answers once, when all of them are settled. Like
+	/// LoadSound, it replaces whatever the caller was running.
+	/// </summary>
+	public static void LoadSoundSet(	MonoBehaviour								caller,
+										SoundType									ReadType,
+										string										pFolderName,
+										string[]									pNames,
+										voidListenerByAudioClips					Listener_LoadFinish)
+	{
+		int iCount = (null != pNames) ? pNames.Length : 0;
+		// With no caller, no GUI camera or no names, the listener gets empty slots immediately.
+		if(null == caller || null == GLoader.GameGUICamera || 0 == iCount)
+		{
+			if(null != Listener_LoadFinish)
+			{
+				Listener_LoadFinish(new AudioClip[iCount]);
+			}
+			return;
+		}
+		caller.StopAllCoroutines();
+		caller.StartCoroutine(loadSoundSetCoroutine(ReadType, pFolderName, pNames, Listener_LoadFinish));
+	}
+
+	// 一次讀取多個音效
+	public static void LoadSoundSet(	MonoBehaviour								caller,
+										SoundEffect[]								effects,
+										voidListenerByAudioClips					Listener_LoadFinish)
+	{
+		string[] theNames = (null != effects) ? System.Array.ConvertAll<SoundEffect, string>(effects, GetSEName) : null;
+		LoadSoundSet(caller, SoundType.SE, string.Empty, theNames, Listener_LoadFinish);
 	}
 
 	static IEnumerator loadSoundCoroutine(	SoundType									ReadType,
@@ -217,29 +276,10 @@
 			yield break;
 		}
 
-		bool bIsFloderEmpty = string.IsNullOrEmpty(pFolderName);
-
-		AudioClip	LoadAudioClip = null;
-		if(bIsFloderEmpty)
-		{
-			yield return LoadAudioClip = Resources.Load(string.Format(ReadPath, pName), typeof(AudioClip)) as AudioClip;
-		}
-		else
-		{
-			yield return LoadAudioClip = Resources.Load(string.Format(ReadPath, pFolderName) + "/" + pName, typeof(AudioClip)) as AudioClip;
-		}
-
-		AssetBundleInfo theLoadTarget = null;
-		if(bIsFloderEmpty)
-		{
-			// The bundle key is the folder when one is given, otherwise the clip name. The clip
-			// inside is always looked up by pName.
-			theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pName);
-		}
-		else
-		{
-			theLoadTarget = AssetsBundlesLoader.searchAssetBundleInfo(pFolderName);
-		}
+		AudioClip	LoadAudioClip = loadSoundFromResources(ReadPath, pFolderName, pName);
+		yield return LoadAudioClip;
+
+		AssetBundleInfo theLoadTarget = searchSoundBundle(pFolderName, pName);
 		
 		InternetManager currentInternetManager = InternetManager.currentPatchManage;
 		
@@ -275,4 +315,69 @@
 		}
 		yield break;
 	}
+
+	static IEnumerator loadSoundSetCoroutine(	SoundType									ReadType,
+												string										pFolderName,
+												string[]									pNames,
+												voidListenerByAudioClips					Listener_LoadFinish)
+	{
+		string ReadPath = getSoundPath(ReadType);
+		AudioClip[] theClips = new AudioClip[pNames.Length];
+		AssetBundleInfo[] theTargets = new AssetBundleInfo[pNames.Length];
+
+		// 先從 Resources 讀取，找不到的再記錄所屬的 bundle
+		for(int i = 0; i < pNames.Length; ++i)
+		{
+			// An empty name or path leaves its slot null and does not hold up the others.
+			if(string.IsNullOrEmpty(pNames[i]) || string.IsNullOrEmpty(ReadPath))
+			{
+				continue;
+			}
+			theClips[i] = loadSoundFromResources(ReadPath, pFolderName, pNames[i]);
+			yield return theClips[i];
+			if(null == theClips[i])
+			{
+				theTargets[i] = searchSoundBundle(pFolderName, pNames[i]);
+			}
+		}
+
+		InternetManager currentInternetManager = InternetManager.currentPatchManage;
+		if(null != currentInternetManager)
+		{
+			// Names that share a bundle request it only once.
+			List<AssetBundleInfo> theDownloads = new List<AssetBundleInfo>();
+			foreach(AssetBundleInfo theTarget in theTargets)
+			{
+				if(null != theTarget && null == theTarget.selfAssetBundle && !theDownloads.Contains(theTarget))
+				{
+					theDownloads.Add(theTarget);
+					currentInternetManager.requestForDownload(theTarget);
+				}
+			}
+			// Polls once per frame until every bundle is set or no downloads remain.
+			while(theDownloads.Exists(delegate(AssetBundleInfo target) { return null == target.selfAssetBundle; })
+				&& 0 < currentInternetManager.processCount)
+			{
+				yield return 0;
+			}
+
+			for(int i = 0; i < pNames.Length; ++i)
+			{
+				// A bundle that failed to arrive leaves its slots null.
+				if(null == theTargets[i] || null == theTargets[i].selfAssetBundle)
+				{
+					continue;
+				}
+				AssetBundleRequest theRequest = theTargets[i].getAsync(AssetBundleInfo.AsyncTo.UNITYSOUND, pNames[i]);
+				yield return theRequest;
+				theClips[i] = (null != theRequest) ? theRequest.asset as AudioClip : null;
+			}
+		}
+
+		// 全部結束後，只通知一次
+		if(null != Listener_LoadFinish)
+		{
+			Listener_LoadFinish(theClips);
+		}
+	}
 }
